When the restart-choice dialog is dismissed with the window's close button (or Alt+F4), none of the three choice buttons runs. The dialog then reports no choice at all. Whatever result value it already held goes back to the caller, which then has to guess what the user meant. Closing the dialog without picking an option should behave exactly like pressing Cancel, so the caller always gets one of the three defined results. The three buttons must keep reporting what they report today, and the restart target must stay untouched on a plain close.

The dialog offers three ways out. The retry button rewrites `BaseProperty.wizardProperty.REStart` to `Constant.FormIdWizard01A` and sets `SelectRetCode` to `Constant.FormSelectRtnCodeFirst`. The resume button sets `Constant.FormSelectRtnCodeLast` and leaves `REStart` alone. The cancel button sets `Constant.FormSelectRtnCodeCancel`. Each one then calls `Close()`. The comment in `BtnCancel_Click` states the gap outright: closing with the title-bar button runs none of these handlers, so `SelectRetCode` is not set in that case.

The caller creates the dialog in a `using` block, probably shows it modally, and then branches on `SelectRetCode`. On a title-bar close it reads whatever the property already holds, probably an initial value from the base form. That value is not one of the three choices, or at best matches one by accident. A user who closes the window clearly means "do nothing", which is what Cancel already expresses.

I could have the caller treat an unexpected value as cancel. That spreads the dialog's contract into every place that opens it. The cleaner fix is for the dialog itself to guarantee a result. I subscribe to the form's own `FormClosing` event in the constructor, right after `InitializeComponent()`. That keeps the designer file out of it, and since the form is a partial class, wiring in code is safe.

Inside the handler I need to know whether a button has already chosen. I can't compare `SelectRetCode` against a "not set" value, because I don't know for certain what its initial value is. A private `choiceMade` flag is explicit. Each click handler sets it to true right after assigning `SelectRetCode` and before calling `Close()`. So by the time `FormClosing` fires, whether synchronously or from the modal loop after `DialogResult` is set, the flag is already up and the handler leaves the button's result alone. When the flag is still false, the handler assigns `Constant.FormSelectRtnCodeCancel` and raises the flag, so a repeated closing notification cannot change anything.

I deliberately do not filter on `e.CloseReason`. A user close, a task-manager close and an application-wide shutdown all mean the user made no choice, and Cancel is the honest answer for each. The handler never touches `REStart`, so a plain close keeps the stored restart target, just as the cancel and resume buttons do. The handler follows the file's own pattern: START/END logging, a try/catch that logs and calls `ExitApp` with the exception type name. That failure path is practically unreachable, since the body only assigns two members.

Two examples make the difference concrete. A user opens the dialog with `REStart` equal to `Constant.FormIdWizard05A` and presses the resume button (its caption is `Constant.ButtonNameCheckSet` in that case). Today and afterwards, `SelectRetCode` comes back as `Constant.FormSelectRtnCodeLast`, and the closing handler sees `choiceMade` true and does nothing. The same user instead clicks the window's X. Today `SelectRetCode` is left at its prior value. Afterwards it comes back as `Constant.FormSelectRtnCodeCancel`, and `REStart` is still `Constant.FormIdWizard05A` in both cases.

The comment in `BtnCancel_Click` becomes false with this change, so I rewrite it to say that a title-bar close now also reports the cancel code through the closing handler. No public name changes. The existing test that drives the wizard through the dialog probably presses a button, so its expected sequence, ending in the first-screen restart, should still hold because the retry path is untouched.

A test should pin down three things. Closing the form without clicking anything yields `Constant.FormSelectRtnCodeCancel`. Clicking retry and then closing still yields `Constant.FormSelectRtnCodeFirst`, with `REStart` rewritten. Clicking resume yields `Constant.FormSelectRtnCodeLast`, with `REStart` unchanged.

@@ -13,12 +13,20 @@
     public partial class SelectProcess : BaseForm
     {
         /// <summary>
+        /// いずれかの選択肢ボタンが押されたか
+        /// </summary>
+        private bool choiceMade;
+
+        /// <summary>
         /// 標準コンストラクタ
         /// </summary>
         public SelectProcess()
         {
             logger.Info("START");
             InitializeComponent();
+
+            // ボタンを押さずに閉じた場合の判定
+            FormClosing += SelectProcess_FormClosing;
             logger.Info("END");
         }
 
@@ -69,6 +77,7 @@
 
                 // 処理の選択肢
                 SelectRetCode = Constant.FormSelectRtnCodeFirst;
+                choiceMade = true;
 
                 // 終了
                 Close();
@@ -94,6 +103,7 @@
             {
                 // 処理の選択肢
                 SelectRetCode = Constant.FormSelectRtnCodeLast;
+                choiceMade = true;
 
                 // 終了
                 Close();
@@ -114,12 +124,13 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             logger.Info("START");
-            // Closing with the title-bar button runs none of these handlers, so this form does not
-            // set SelectRetCode in that case.
+            // Closing with the title-bar button does not run this handler, but the FormClosing
+            // handler reports FormSelectRtnCodeCancel in that case as well.
             try
             {
                 // 処理の選択肢
                 SelectRetCode = Constant.FormSelectRtnCodeCancel;
+                choiceMade = true;
 
                 // 終了
                 Close();
@@ -131,5 +142,31 @@
             }
             logger.Info("END");
         }
+
+        /// <summary>
+        /// 画面終了時イベント
+        /// </summary>
+        /// <param name="sender">イベント発生飛び元オブジェクト</param>
+        /// <param name="e">イベント値</param>
+        private void SelectProcess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            logger.Info("START");
+            try
+            {
+                // ボタンを押さずに閉じた場合（タイトルバーの閉じるボタン等）はキャンセル扱い
+                // REStart は変更しない
+                if (!choiceMade)
+                {
+                    SelectRetCode = Constant.FormSelectRtnCodeCancel;
+                    choiceMade = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("画面終了でエラーが発生しました。", ex);
+                ExitApp(ex.GetType().ToString());
+            }
+            logger.Info("END");
+        }
     }
 }
